Build makes four hidden pages besides the login page but hands back only the login page and the root. Tests and the example have to find the message box, register, wait and not-connected pages by their form names. Build should return every page it creates.

Build creates the whole UIRoot tree. It calls MessageBox, which returns the wired UIMessageBoxPage. It makes the not-connected and wait pages as bare inactive nodes through Node. It attaches UIRegisterPage to the register node through Script. Every one of those return values is thrown away. Only Root and LoginPage go into the scene object. To reach the message box today, a caller has to do something like Root.transform.Find("UIMessageBoxPage").GetComponent<UIMessageBoxPage>(). That means repeating the form name that UIManager already owns, and repeating the component type. The register page has the same problem.

The helpers already return what is needed, so the fix is to keep those results in public fields next to LoginPage. The field types are UIMessageBoxPage and UIRegisterPage for the scripted pages, and GameObject for the two pages that have no script. I am not adding a lookup helper that takes a path. That would still leave callers spelling out names, and Build already holds the exact objects. Existing callers that Find by path keep working. The test that finds "UIMessageBoxPage" and checks it is inactive still gets the same object.

The order of creation does not change. The message box is still first, then not-connected, wait, register and login. So sibling order under UIRoot and every Find path stay as they are. The pages stay inactive. Storing the UIRegisterPage that Script returns does not wake it: its Awake still waits until the page is first shown, and mBackButton is set before that. The header comment says Build "keeps the login page", which becomes too narrow, so it needs to say that Build keeps every page it makes.

Under the present code, Build().Root.transform.Find(UIManager.RegisterFormName).GetComponent<UIRegisterPage>() is the only route to the register script. With the change, scene.RegisterPage is that same component, and scene.LoginWaitPage is the same GameObject as Root.transform.Find(UIManager.LoginWaitFormName).gameObject. A test should check both identities. It should also check that all four stored pages report activeSelf false right after Build.

@@ -3,7 +3,7 @@
  * message-box, not-connected, wait and register pages, and an active login page. Node makes named
  * children, and Widget adds one component on a new child. Script attaches a page script while its
  * object is inactive, filling its serialized fields by name before it wakes. Build wires all of
- * this and keeps the login page, while PlayerInfo is built separately once the login has been
+ * this and keeps every page it makes, while PlayerInfo is built separately once the login has been
  * tried.
  */
 using UnityEngine;
@@ -14,6 +14,12 @@
 {
 	public GameObject Root;
 	public UILoginPage LoginPage;
+	// The hidden pages Build makes beside the login page, kept so callers can open or inspect them
+	// without looking them up by their form names.
+	public UIMessageBoxPage MessageBoxPage;
+	public UIRegisterPage RegisterPage;
+	public GameObject ServerNotConnectPage;
+	public GameObject LoginWaitPage;
 
 	public static GameObject Node(string name, GameObject parent, bool active = true)
 	{
@@ -74,11 +80,11 @@
 	{
 		LoginScene scene = new LoginScene();
 		scene.Root = Node("UIRoot", null);
-		MessageBox(scene.Root);
-		Node(UIManager.ServerNotConnectFormName, scene.Root, false);
-		Node(UIManager.LoginWaitFormName, scene.Root, false);
+		scene.MessageBoxPage = MessageBox(scene.Root);
+		scene.ServerNotConnectPage = Node(UIManager.ServerNotConnectFormName, scene.Root, false);
+		scene.LoginWaitPage = Node(UIManager.LoginWaitFormName, scene.Root, false);
 		GameObject register = Node(UIManager.RegisterFormName, scene.Root, false);
-		Script<UIRegisterPage>(register, "mBackButton", Widget<Button>("Back", register));
+		scene.RegisterPage = Script<UIRegisterPage>(register, "mBackButton", Widget<Button>("Back", register));
 		GameObject login = Node("UILoginPage", scene.Root);
 		scene.LoginPage = Script<UILoginPage>(login, "mUserNameInputField", Widget<InputField>("UserName", login), "mPasswordInputField", Widget<InputField>("Password", login),
 			"mRemembermeToggle", Widget<Toggle>("Remember", login), "mRegisterButton", Widget<Button>("Register", login), "mLoginButton", Widget<Button>("Login", login),
